SetLength changes the reported Length, but the stored chunks do not follow it. After shrinking, Read still hands back bytes past the new end; after extending beyond the written data, Read fails instead of returning zeros. Read should always agree with Length, with extended ranges read as zeros and storage past a shorter end released. A negative length should be rejected with ArgumentOutOfRangeException.

Read decides how much to take from a chunk purely from count and chunk.Length minus chunk.Position, so it is only correct when each chunk is exactly as long as its share of the stream. SetLength does not keep that true. It sizes a chunk only at the moment it creates it, skips the last one, and never touches a chunk that already exists. Shrinking therefore changes nothing but _length, and a chunk that used to be last keeps its short length when the stream grows past it.

Two inputs show this. Write 300 bytes, call SetLength(100), set Position to 0 and ask for 300: the chunk is still 300 long, so bytesToRead is 300 and the caller gets 200 bytes beyond Length. In the other direction, SetLength(100) on an empty stream creates one chunk of length 0, so bytesToRead is 0 and Read lands in the bytesRead <= 0 branch although Length says 100. The same gap appears with 100 written bytes followed by SetLength to 2 MiB: chunk 0 stays at 100 bytes when it should span a full 1 MiB.

I could cap bytesToRead by _length in Read, but that covers only shrinking; an extended chunk would still be too short, and shrinking then growing again would bring the old bytes back. Making SetLength responsible for every affected chunk's length solves all of these, and the arithmetic in Read can stay as it is. Only the comment there needs correcting, since the final chunk will end at the stream's Length and no longer at whatever was written. MemoryStream.SetLength clears the bytes it exposes when it grows, so extended ranges read as zeros. In the examples, the first read gives 100 bytes and the second gives 100 zeros.

Growth probably happens on most writes, so I do not want to walk all chunks every time. Chunks that lie before both the old and the new end are already full, so resizing can start at the chunk holding the smaller of the two lengths. Chunks wholly past a shorter end are disposed and dropped, which suits a class meant to give memory back early. Slots that are already null stay null if they lie within the new length, so growing the stream does not make consumed data readable again. The chunk offset is computed as a long, because an int product would overflow on very large streams. A negative value is silently accepted today and stored in _length; now that shrinking really discards data, it has to be refused before anything is touched.

Tests should pin down shrinking within a chunk and across a chunk boundary, shrinking then growing with zeros in the regrown range, and extending an empty stream and a partly written one over several chunks. An exact multiple such as 2 MiB, where the trailing third chunk has length 0, deserves its own case, as does a negative length leaving the contents intact.

@@ -54,8 +54,8 @@
                     throw ex;
                 }
                 chunk.Position = GetPositionInCurrentChunk(chunkIndex);
-                // For earlier chunks the length is ChunkSize because SetLength pre-sized them; the
-                // final chunk is only as long as what was written into it.
+                // SetLength keeps every earlier chunk at ChunkSize and ends the final chunk exactly
+                // at Length, so the chunk's own length is the right limit here.
                 var bytesToRead = Math.Min(count, (int)(chunk.Length - chunk.Position));
                 var bytesRead = chunk.Read(buffer, offset, bytesToRead);
                 if (bytesRead <= 0)
@@ -118,19 +118,33 @@
 
         public override void SetLength(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
             // The +1 adds a trailing chunk when value is an exact multiple: 2 MiB needs 3 chunks,
-            // the last one empty. Chunks are only ever added, so shrinking just lowers _length.
+            // the last one empty.
             var requiredChunkCount = (value / Utils.ChunkSize) + 1;
-            for (var i = _chunks.Count; i < requiredChunkCount; i++)
+            // Chunks wholly past a shorter end are released.
+            for (var i = _chunks.Count - 1; i >= requiredChunkCount; i--)
             {
-                var chunk = new MemoryStream(Utils.ChunkSize);
-                // New chunks before the last are sized to a full ChunkSize so that reads see their
-                // whole extent; the last one grows as it is written.
-                if (requiredChunkCount - 1 != i)
-                {
-                    chunk.SetLength(Utils.ChunkSize);
-                }
-                _chunks.Add(chunk);
+                _chunks[i]?.Dispose();
+                _chunks.RemoveAt(i);
+            }
+            while (_chunks.Count < requiredChunkCount)
+            {
+                _chunks.Add(new MemoryStream(Utils.ChunkSize));
+            }
+
+            // Chunks before both the old and the new end are full already. The others get exactly
+            // their share of the new length; bytes gained by growing read as zeros.
+            var firstChunkToResize = (int)(Math.Min(_length, value) / Utils.ChunkSize);
+            for (var i = firstChunkToResize; i < requiredChunkCount; i++)
+            {
+                var chunkLength = Math.Min(value - (long)i * Utils.ChunkSize, Utils.ChunkSize);
+                // Slots already consumed by Read stay null.
+                _chunks[i]?.SetLength(chunkLength);
             }
             _length = value;
         }
